The login dialog has a status strip with a text label, but nothing ever writes to it. While a login runs, the only feedback is the marquee bar. The user cannot tell whether the client is still connecting, has been sent on to another server, or is checking the credentials. After a failure the reason is only in a message box, and nothing remains once the box is closed. The status strip should show the current step and the reason for the last failure. Long texts should be readable in full, and a stale failure text should go away once the server entry changes.

The status strip holds two items: a status label whose designer size is 0 by 17, and the progress bar. Login turns the progress bar on as a marquee and hides it again in its finally block. Nothing ever sets the label's Text, so the status area is blank during a login and after one. The connect and login calls on the manager block the UI thread. The marquee therefore probably does not even animate while they run, and the dialog looks frozen until a message box appears or the form closes.

The loop in Login passes through distinct steps, and each one is already logged through TzClient.LogMessage: connect to an address, connection OK, login name, redirect, disconnect, and connection failure. Those log lines mark the points where the user would want to see something too. I want the label to say what is happening at these points, with localized texts and no change to the login flow.

I will add one small private helper, SetStatus. It writes the text into the label, copies it into the label's tooltip, and then calls Refresh on the strip. The refresh matters. Without it, the new text would only be painted once the message loop runs again, which happens after the blocking call has already returned, and the step text would be useless. The helper returns early when the form is disposed. Login already knows the form can go away during a login: it checks manager.IsDisposed and leaves, and owner tests isDisposed before using the form as a message box owner. Writing to a disposed strip would throw, so the guard keeps the helper safe wherever the loop calls it.

I set the connecting text right before the existing "Connect to" log line. It uses the loop's local ip, not the settings value. This covers redirects without extra code. When the server answers with es_ServerRedirect, ip becomes manager.ServerAddress, reLogin is set, and the next pass shows the new target. Suppose 10.0.0.5 is typed and the server redirects to 10.0.0.9. Today the label stays empty the whole time. With the change it first reads "Connecting to 10.0.0.5 ..." and then "Connecting to 10.0.0.9 ...". I considered a separate redirect text, but the loop goes straight back to the top, which would overwrite it at the start of the next pass. The same holds for the drop-user path: its continue returns to the connecting step. So neither of these branches gets its own status text.

Once the connection succeeds, the settings are copied onto the manager and the login name is logged. Right after that log line I show "Logging in as {0} ..." with manager.LoginName. This is the step that may wait on the server, and it is worth seeing.

The end of a pass has two outcomes. On success, the code stores the server, login and pass key through AddSLP and sets DialogResult to OK. Before that I clear the label. A modal dialog closes at that point anyway. If the form is used otherwise, the finally block hides the progress bar, and a leftover "Logging in ..." next to a finished login would be wrong. On failure, the code logs "Disconnect" and calls manager.Disconnect. After that call I show message if it is not empty, and a generic localized "Login failed" otherwise. This happens before any message box, so the reason stays visible after the box is closed. It also covers the cases where no box appears: when dontUpdate is set because the user refused to drop the other session, or when message is empty.

The connection failure branch gets the same treatment. The reason is in message, or a generic localized "Server not available" when message is empty. I write the text before the existing exclamation box. The existing box caption uses a product name, and I keep that name out of the new text on purpose. Example: a connect to an unreachable address that returns an empty message. Today the user sees the box and then a blank strip. With the change the strip keeps reading "Server not available".

Server messages can be long and the label has little room, so I change two things in the designer section. The label gets Spring set to true and left-aligned text, so it takes the width the progress bar leaves free instead of sizing to its content. The strip gets ShowItemToolTips set to true, so the tooltip that SetStatus copies from the text shows the full message on hover. The label's Name and Size lines stay as they are, and so do the progress bar settings.

A failure text that stays forever is also misleading. If the user picks or types another server, "Server not available" no longer describes anything. cb_Servers_TextChanged is the single place every server text change passes through. It already updates btn_OK.Enabled before it checks the lock, so it runs even when code sets the text. I clear the status right after that line, also ahead of the lock check. During InitForm this only clears an already empty label. For the browse dialog it is exactly right. I do not clear on password or user edits: a wrong-password message is still useful while the user corrects the password.

One thing I checked is whether Login itself could trigger that clear in the middle of a login. Login does not assign cb_Servers.Text. It only inserts the typed address into Items at index 0 when SelectedItem is null, and inserting an item into a combo box that allows typing probably does not change its text. Even if it did, the "Logging in as" text is set right after, so the step would still be shown correctly.

Localization follows the file's own pattern, TzLocalization.CreateText with an ID and an English default. The existing IDs in this form stop at 252019, so I use 252020 to 252023 for the connecting, logging-in, login-failed and server-not-available texts. The format strings take the address or the login name as {0}, the same way the log lines use String.Format.

Nothing else in the behaviour changes. DialogResult is still set only on success. The message boxes, the update offer, the settings written in Login and the ordering of Disconnect all stay as they are, and the OK button logic in finally is untouched. The constructor without arguments skips InitForm, but SetStatus is only reached from Login and from the server text handler, both of which need controls that only InitForm creates, so that path gains no new risk.

A test should pin down four things. After a successful connect, the label text equals the localized "Logging in as" text for the given login name while manager.Login runs. After a failed connect with an empty message, the label holds "Server not available" and its tooltip holds the same text. After a failed login with a message, the label shows that message unchanged. Setting cb_Servers.Text afterwards empties the label. A redirect case should show the connecting text with the redirect target, not the typed address.

@@ -239,6 +239,7 @@
 				{
 					reLogin = false;
 
+					SetStatus(String.Format(TzLocalization.CreateText(252020, "Connecting to {0} ..."), ip));
 					TzClient.LogMessage("TzFormLogin.Login", String.Format("Connect to {0} ...", ip));
 
 					if (manager.Connect(ip, out message))
@@ -260,6 +261,9 @@
 
 						TzClient.LogMessage("TzFormLogin.Login", String.Format("LoginName: {0}", manager.LoginName));
 
+						// Shown before the blocking Login call; SetStatus repaints the strip at once.
+						SetStatus(String.Format(TzLocalization.CreateText(252021, "Logging in as {0} ..."), manager.LoginName));
+
 						isLogined = manager.Login(out message);
 
 						// If the manager was disposed during Login, the method leaves without
@@ -311,12 +315,17 @@
 								// succeeded, together with the save-password choice.
 								TzClientSettings.AddSLP(manager.ServerAddress, manager.LoginName, manager.PassKey, chb_Password.Checked);
 
+								SetStatus(String.Empty);
 								DialogResult = DialogResult.OK;
 							}
 							else 
 							{
 								TzClient.LogMessage("TzFormLogin.Login", "Disconnect");
 								manager.Disconnect();
+
+								// The reason stays in the status strip after any message box is closed,
+								// also when no box is shown at all.
+								SetStatus(String.IsNullOrEmpty(message) ? TzLocalization.CreateText(252022, "Login failed") : message);
 
 								if (!dontUpdate && !String.IsNullOrEmpty(message))
 								{
@@ -365,6 +374,7 @@
 						// The connect itself failed; reLogin stays false, so the loop ends after
 						// the message.
 						TzClient.LogMessage("TzFormLogin.Login", String.Format("Connection: {0}", message));
+						SetStatus(String.IsNullOrEmpty(message) ? TzLocalization.CreateText(252023, "Server not available") : message);
 
 						if (owner != null) TzUtils.SetForegroundWindow(owner);
 
@@ -391,6 +401,21 @@
 		{
 			TzClientSettings.Reset();
 			chb_Password.Enabled = true;
+		}
+
+		/// <summary>
+		/// Shows the current step or the last failure of Login in the status strip. The text is
+		/// also used as tooltip, so long server messages can be read in full. The strip is
+		/// repainted at once, because the connect and login calls block the message loop.
+		/// </summary>
+		void SetStatus(string text)
+		{
+			if (isDisposed)
+				return;
+
+			toolStripStatusLabel.Text = text;
+			toolStripStatusLabel.ToolTipText = text;
+			statusStrip.Refresh();
 		}
 
 		/// <summary>
@@ -546,6 +571,9 @@
 		private void cb_Servers_TextChanged(object sender, EventArgs e)
 		{
 			btn_OK.Enabled = IsOkEnabled();
+
+			// A status left from an earlier attempt belongs to the previous server text.
+			SetStatus(String.Empty);
 
 			if (locker.Locked)
 				return;
@@ -788,6 +816,7 @@
             this.toolStripProgressBar});
             this.statusStrip.Location = new System.Drawing.Point(0, 226);
             this.statusStrip.Name = "statusStrip";
+            this.statusStrip.ShowItemToolTips = true;
             this.statusStrip.Size = new System.Drawing.Size(314, 22);
             this.statusStrip.TabIndex = 3;
             this.statusStrip.Text = "statusStrip";
@@ -796,6 +825,8 @@
             // 
             this.toolStripStatusLabel.Name = "toolStripStatusLabel";
             this.toolStripStatusLabel.Size = new System.Drawing.Size(0, 17);
+            this.toolStripStatusLabel.Spring = true;
+            this.toolStripStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // toolStripProgressBar
             //
